While practice mode holds a disconnect suppression, the game skips every disconnect, whatever the cause. A hold covers the whole offline/online switch, including the reconnect back to the real servers. If that reconnect fails, or the server drops the client, the player sees no disconnect modal and has no idea the connection is gone.

Only the disconnects that practice switching causes on purpose should be hidden. Genuine failures should still reach the game, even while a hold is active. A caller whose switch disconnects in some other deliberate way should be able to declare that cause as expected too.

Today the guard is simple. `_holds` counts how many callers have asked for suppression. `Suppressing` is true whenever that count is above zero. The Harmony prefix on `NetworkConnector.OnDisconnected` returns false as soon as `Suppressing` is true, so the game's handler is skipped. The `DisconnectCause` parameter reaches the prefix, but it is used only for the info log line. Whether the disconnect was our own doing or a real network failure makes no difference.

That is the weakness. The callers are the offline launcher and the practice navigator. Each takes a hold with `SuppressDisconnectModal()` and later gives it back with `ReleaseDisconnectModal(true)`. The hold spans the whole network switch, and that switch includes reconnecting to the real service afterwards. Anything Photon reports during that window is swallowed: a server timeout, a failed connect, a server-side kick. The game's handler never runs, so the player gets no modal and is probably left with a half-connected state and no explanation.

The cause the prefix already receives is the natural thing to decide on. A deliberate disconnect from our own side, such as switching Photon into offline mode while connected or calling disconnect before reconnecting, probably arrives as `DisconnectCause.DisconnectByClientLogic`. `DisconnectCause.None` means no error at all. Every other value is a failure the client did not ask for, so the game should hear about it.

I will keep a small set of expected causes inside `PracticePhotonGuard`, seeded with `None` and `DisconnectByClientLogic`. The prefix then checks two things. With no hold it returns true, exactly as now. With a hold but a cause outside the set, it logs a warning naming the cause and returns true, so the original handler and its modal run. Only with a hold and an expected cause does it log the existing info line and return false.

There are other ways to do this, and I am rejecting them. Putting the check in `Suppressing` would be wrong, because that property answers "is a hold active", and the cause is only known inside the prefix. Hard-coding the two causes in the prefix would also work today. But if one of the switching paths ends the connection differently, for example through `ApplicationQuit` or some disconnect message, the only fix would be editing the prefix.

So the option part of this change is a public `ExpectDisconnectCause(DisconnectCause)` that adds a cause to the set. An internal `IsExpectedCause` lets the prefix read the set without exposing it. I could have made the set a per-hold argument to `SuppressDisconnectModal`. That would change the signature both callers use, and one hold's causes would leak into another's while both are held. A single shared set is simpler, and the existing callers keep compiling unchanged.

Two examples make the difference concrete. Take one hold active (`_holds` is 1) and cause `ServerTimeout`. Under the present lines the prefix sees `Suppressing` true, logs the info line and returns false, so the game never learns of the timeout. Under the new lines the prefix finds `ServerTimeout` outside the set, logs the warning and returns true, so the game shows its disconnect modal. Now take the same hold with cause `DisconnectByClientLogic`. Both versions return false and log the same info line. With `_holds` at 0 and any cause, both return true with no log. None of the existing counting in `SuppressDisconnectModal` and `ReleaseDisconnectModal` changes. Their return values, logs and `_missingPatchLogged` handling stay the same.

There are a few edge cases. `ExpectDisconnectCause` is idempotent because the set is a `HashSet`, so registering a cause twice is harmless. There is no way to remove a cause. That is deliberate: removing `DisconnectByClientLogic` would bring back the modal on our own switches, which the guard exists to prevent. The set is static and lives for the whole session, like `_holds`. Photon callbacks and these calls happen on the main thread, so I am not adding locking. That matches how `_holds` is already treated.

Besides the new field and the two methods, a few comments must change so they stay true. The header comment says the prefix skips `OnDisconnected` while a hold is held; it now has to say that only deliberate causes are skipped. The summary on `SuppressDisconnectModal` should note that suppression covers only expected causes. The prefix's own doc comment should describe the pass-through of unexpected causes. The `HashSet` needs `System.Collections.Generic`, so that import comes in too.

A test should pin down three cases. With a hold, `Prefix(DisconnectCause.DisconnectByClientLogic)` and `Prefix(DisconnectCause.None)` return false. With a hold, `Prefix(DisconnectCause.ServerTimeout)` and `Prefix(DisconnectCause.ExceptionOnConnect)` return true. After `ExpectDisconnectCause(DisconnectCause.ApplicationQuit)`, that cause also returns false while held and true once every hold is released. Whether the real switching paths produce only the two seeded causes still has to be checked in play. The warning line names the cause, which makes a missing entry easy to spot in the log.

@@ -2,11 +2,15 @@
  * Keeps the game from reacting to the disconnects practice mode causes on purpose. Going offline
  * for a practice run and coming back online both end the Photon connection, and the game's network
  * connector would treat that as a lost connection and show its disconnect modal. While at least
- * one suppression is held, a Harmony prefix skips the game's NetworkConnector.OnDisconnected.
+ * one suppression is held, a Harmony prefix skips the game's NetworkConnector.OnDisconnected, but
+ * only for the causes practice switching produces on purpose; genuine failures (timeouts, refused
+ * connections, server-side drops) still reach the game so the player learns the connection is gone.
+ * ExpectDisconnectCause lets a caller register another cause as deliberate.
  * SuppressDisconnectModal takes a hold and returns true only when the prefix is really installed,
  * so callers know whether the suppression took effect; ReleaseDisconnectModal gives back a hold
  * that was taken.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Peak.Network;
 using Photon.Realtime;
@@ -20,10 +24,21 @@
         private static int _holds;
         private static bool _missingPatchLogged;
 
+        /// <summary>
+        /// Disconnect causes that practice switching produces on purpose. Any other cause is a real
+        /// failure and is passed on to the game even while a suppression is held.
+        /// </summary>
+        private static readonly HashSet<DisconnectCause> _expectedCauses = new HashSet<DisconnectCause>
+        {
+            DisconnectCause.None,
+            DisconnectCause.DisconnectByClientLogic,
+        };
+
         internal static bool Suppressing { get { return _holds > 0; } }
 
         /// <summary>
-        /// 拦截断开弹窗。返回 true 表示拦截生效 (调用方需在结束时以 true 调用 ReleaseDisconnectModal)。
+        /// 拦截断开弹窗 (仅限预期的断开原因, 其它原因仍交由游戏处理)。
+        /// 返回 true 表示拦截生效 (调用方需在结束时以 true 调用 ReleaseDisconnectModal)。
         /// </summary>
         public static bool SuppressDisconnectModal()
         {
@@ -50,6 +65,20 @@
             if (_holds <= 0) return;
             _holds--;
             if (_holds == 0) PcsrLog.LogInfo("[PeakCSR] 已恢复游戏的断开弹窗。");
+        }
+
+        /// <summary>
+        /// 把一个断开原因登记为练习切换的预期结果, 拦截期间该原因的断开也会被跳过。
+        /// </summary>
+        public static void ExpectDisconnectCause(DisconnectCause cause)
+        {
+            _expectedCauses.Add(cause);
+        }
+
+        /// <summary>True when the cause is one practice switching produces on purpose.</summary>
+        internal static bool IsExpectedCause(DisconnectCause cause)
+        {
+            return _expectedCauses.Contains(cause);
         }
 
         /// <summary>
@@ -81,11 +110,17 @@
     {
         /// <summary>
         /// Returning false skips the game's disconnect handling (and its modal) while a
-        /// suppression is held; otherwise the original runs.
+        /// suppression is held and the cause is an expected one; otherwise the original runs,
+        /// so unexpected failures during a practice switch still surface to the player.
         /// </summary>
         public static bool Prefix(DisconnectCause cause)
         {
             if (!PracticePhotonGuard.Suppressing) return true;
+            if (!PracticePhotonGuard.IsExpectedCause(cause))
+            {
+                PcsrLog.LogWarning("[PeakCSR] 练习模式切换期间出现非预期断开 (" + cause + "), 交由游戏处理。");
+                return true;
+            }
             PcsrLog.LogInfo("[PeakCSR] 练习模式切换网络, 已跳过游戏的断开处理 (" + cause + ")。");
             return false;
         }
